The quest screen fits its whole list into one fixed area, so the rows get squeezed as more quests are added, and a long list cannot be read properly. Players should be able to scroll the list vertically by dragging or with the mouse wheel. Rows should keep their own height, stack from the top, and be clipped at the list's edges. A short list should stay still.

The quest panel creates Content as a fixed 1000 by 1500 area and adds a VerticalLayoutGroup on which only the spacing, 10, is set. Everything else stays at the component's defaults. When the component is added from code, those defaults let the group control its children's height and stretch them to fill the area. The height of a row therefore depends on how many rows there are, and nothing in the panel lets the player move the list.

Take ten rows authored 220 units high as an example. Today the nine gaps use 90 units and the remaining 1410 is shared out, so each row gets 141, and artwork drawn for 220 probably overlaps its neighbours. With three such rows the opposite happens: each gets about 493 and they drift apart. Under the new behaviour the ten rows keep 220 each, the content becomes 2290 high, and the player can scroll through the 790 that does not fit. Three rows take 680, sit at the top and do not move.

Shrinking the rows or the spacing would only postpone the problem until the next few quests, and a taller area would run into the title and the Back button at 780. Scrolling is the answer that does not depend on the number of rows. I keep the visible rectangle exactly where Content is now and put Content inside it, so quest.content is still the transform the rows go into and its object keeps its name. The content is anchored and pivoted at its top edge, because rows that arrive one after another should extend the list downwards without shifting what is already on screen. Its height follows the rows through a ContentSizeFitter. That only works if the group stops controlling and stretching heights, so those two settings belong to the same change. Width handling stays at the defaults.

Movement is clamped instead of elastic so that a short list does not wobble under a finger. The viewport carries a transparent Image, which lets a drag that starts in the gap between two rows scroll as well. The default wheel step of one unit would barely be noticeable on a list measured in pixels, so I raise it to 40. The assembly goes into a helper beside the small progress bar builder, which keeps the quest builder as short as it is now.

Two things still have to be checked. Content gains a parent between itself and panelMain, so the quest code must not rely on its direct parent. RectMask2D clips UI graphics only, so if the block shown in a row is drawn with sprite renderers, it would probably still appear past the edge while scrolling. A test should pin down that ten 220-high rows give a content height of 2290, that three leave the content at the top after a drag, and that every row keeps its 220.

@@ -94,6 +94,37 @@
             return bar;
         }
 
+        /// <summary>
+        /// A vertical list that scrolls: the viewport has the given size, clips the rows and takes
+        /// the drags; the content returned grows down from its top edge with the rows put into it.
+        /// </summary>
+        static GameObject ScrollList(GameObject parent, string name, float width, float height, float x, float y, float spacing)
+        {
+            var viewport = ViewKit.Panel(parent, name + "Viewport", width, height, x, y);
+            // Transparent, so that a drag that starts between two rows is caught too.
+            viewport.AddComponent<Image>().color = Color.clear;
+            ViewKit.Add<RectMask2D>(viewport);
+
+            var content = ViewKit.Panel(viewport, name, width, height, 0f, 0f);
+            var rect = (RectTransform)content.transform;
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 1f);
+            rect.anchoredPosition = Vector2.zero;
+            var layout = ViewKit.Add<VerticalLayoutGroup>(content);
+            layout.spacing = spacing;
+            // The rows keep their own height; the content takes the sum.
+            layout.childControlHeight = false;
+            layout.childForceExpandHeight = false;
+            ViewKit.Add<ContentSizeFitter>(content).verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            var scroll = ViewKit.Add<ScrollRect>(viewport);
+            scroll.viewport = (RectTransform)viewport.transform;
+            scroll.content = rect;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = 40f;
+            return content;
+        }
+
         // ----------------------------------------
         // Quests
         // ----------------------------------------
@@ -110,8 +141,7 @@
             quest.particleTitle = ViewKit.AddParticles(panelMain, "ParticleTitle").gameObject;
             ViewKit.At(ViewKit.AddText(panelMain, "TextTitle", "Quests"), 0f, 780f);
             quest.imgLight = ViewKit.At(ViewKit.AddImage(panelMain, "ImgLight"), 0f, 780f);
-            quest.content = ViewKit.Panel(panelMain, "Content", 1000f, 1500f, 0f, -50f).transform;
-            ViewKit.Add<VerticalLayoutGroup>(quest.content.gameObject).spacing = 10f;
+            quest.content = ScrollList(panelMain, "Content", 1000f, 1500f, 0f, -50f, 10f).transform;
             quest.btnBack = ViewKit.At(ViewKit.AddButton(panelMain, "ButtonBack", quest, "ButtonCloseQuest", "Back"), -420f, 780f);
             quest.btnBack.interactable = false;
 
